When a Steam connect request turns out large, sizing it yields only one total, so there is no telling whether the player insight segments or the client info entries are responsible. Both are lists that grow with what the caller puts in. After a request has been sized, let code read how many encoded bytes each of those two lists accounted for, tags included. The total and the encoded form must stay as they are.

CalculateSize walks the fields and folds everything into one running number, tot. The two list fields, PlayerInsightSegments and ClientInfo, add straight into it from inside their loops, so once the method returns, their contributions can no longer be told apart from the single-valued fields. Those lists are the parts of the request with no fixed number of entries, which makes them the natural suspects when a request is bigger than expected. Today the only way to find out is to repeat the sizing arithmetic somewhere else and hope it stays in step.

I want each loop to gather its bytes in a local of its own, add that subtotal to tot once the loop is over, and publish the two subtotals as read-only properties, PlayerInsightSegmentsSize and ClientInfoSize. The additions are the same numbers in a different grouping, so the returned total does not move. The single-valued fields need no property for this purpose: what remains after subtracting both shares from the total is theirs together.

The obvious alternative is a separate method that sizes just the lists on request. That would duplicate both loops, and the copies could drift. It would also need a sizeCacheId for the nested KeyValuePair messages, because GetMessageSize takes one, and a different key would probably make them recount. Changing what CalculateSize returns or accepts is not an option either: other messages, Message_JoinedResponse and Message_LogRequest among them, have the same public int CalculateSize(object sizeCacheId), and it is most likely what IMessage asks for.

The early return for a repeated key needs care. It hands back cachedSize without looking at the lists again, so the shares have to describe the same pass as that cached number. I therefore assign both properties next to cachedSizeId and cachedSize at the end, instead of updating them inside the loops. A repeated key then leaves all of them untouched together, even if a list has been altered in between, and an exception halfway through a recount leaves the earlier set intact. Before any calculation both properties read 0. A null or empty list, or one holding only null elements, also gives 0, because the locals start there.

Take PlayerInsightSegments holding "a", null and "bc", ClientAPI set to "x", and nothing else set. Assuming GetStringSize counts a one-byte length plus the characters, which I still have to check, the segments cost 1 + 2 and 1 + 3, and ClientAPI costs 1 + 2. The present lines return 10 and say nothing more. The new lines return 10 as well, with PlayerInsightSegmentsSize at 7 and ClientInfoSize at 0.

A test should pin down that example, preferably with its expectations built from SizeCalculator calls and not literal numbers. It should also size a request with one ClientInfo pair and check that ClientInfoSize equals 1 plus GetMessageSize for that pair. A last case should add a segment after sizing: the same key must give the old total and old share, and a fresh key must raise both by the same amount. The opening comment describes what gets cached, so it should mention the shares too.

@@ -1,11 +1,20 @@
 /*
  * Computes the encoded size of a SteamConnectArguments request. For each set field it adds a
  * one-byte tag plus the payload size, then caches the total under the given sizeCacheId. A later
- * call with the same key object returns that total without recounting.
+ * call with the same key object returns that total without recounting. The bytes taken up by each
+ * of the two list fields are kept alongside the total, so a large request can be traced to them.
  */
 namespace PlayerIOClient.Internal {
     public abstract partial class PlayerIOChannel {
         public partial class SteamConnectArguments: IMessage {
+            // Encoded bytes, tags included, that PlayerInsightSegments added to the size last
+            // calculated by CalculateSize. Zero until a size has been calculated.
+            public int PlayerInsightSegmentsSize { get; private set; }
+
+            // Encoded bytes, tags included, that ClientInfo added to the size last calculated by
+            // CalculateSize. Zero until a size has been calculated.
+            public int ClientInfoSize { get; private set; }
+
             public int CalculateSize(object sizeCacheId) {
                 if(cachedSizeId == sizeCacheId) {
                     return this.cachedSize;
@@ -24,25 +33,33 @@
                 // non-null element, while null elements and an empty list add nothing. For
                 // example, the segments "a" and "bc" add (1 + GetStringSize("a")) + (1 +
                 // GetStringSize("bc")).
+                int segmentsSize = 0;
                 if(this.PlayerInsightSegments != null && this.PlayerInsightSegments.Count > 0) {
                     foreach(string element in this.PlayerInsightSegments) {
                         if(element != null) {
-                            tot += 1 + SizeCalculator.GetStringSize(element);
+                            segmentsSize += 1 + SizeCalculator.GetStringSize(element);
                         }
                     }
                 }
+                tot += segmentsSize;
                 if(this.ClientAPI != null) {
                     tot += 1 + SizeCalculator.GetStringSize(this.ClientAPI);
                 }
+                int clientInfoSize = 0;
                 if(this.ClientInfo != null && this.ClientInfo.Count > 0) {
                     foreach(PlayerIOChannel.KeyValuePair element in this.ClientInfo) {
                         if(element != null) {
                             // Nested key/value messages are sized with the same sizeCacheId, so
                             // any size they cache for this pass is reused.
-                            tot += 1 + SizeCalculator.GetMessageSize(element, sizeCacheId);
+                            clientInfoSize += 1 + SizeCalculator.GetMessageSize(element, sizeCacheId);
                         }
                     }
                 }
+                tot += clientInfoSize;
+                // The list sizes are stored together with the total, so that they always describe
+                // the same pass as the cached size.
+                this.PlayerInsightSegmentsSize = segmentsSize;
+                this.ClientInfoSize = clientInfoSize;
                 this.cachedSizeId = sizeCacheId;
                 this.cachedSize = tot;
                 return tot;
